Trades are written to the shop ledger with credit before and after, game day and value, but the store offers no way to list a player's past trades. The only listing covers trades still waiting for a grant, so a trade drops out once granted, and even there the game day and value are missing. We need a player's trades over a time or game-day window, newest first and capped in number, for one shop or all, granted or not. Ungranted trades should carry game day and value too. Without this, a credit dispute cannot be followed trade by trade.

The ledger already holds what a credit question needs. The insert in CommitShopTrade writes fifteen columns, among them credit_before, credit_after, game_day and value_vu, and the comment above it says that later reads can follow the credit history without shop_credit. The listing of trades as records does not deliver that: it selects only rows where grant_id is the empty string, and its own comment admits that game_day and value_vu are not selected. So the data is there and the promise is written down, but the read side is missing.

There are really two gaps. The first is that a trade can be listed only while it waits for its grant. As soon as a grant id is filled in, the row stops matching the filter and disappears from that list. The second is that the records which do come back are incomplete. A caller that looks at GameDay or ValueVu on one of them sees whatever an unset property holds, with nothing to say that the real figure is sitting in the row.

A concrete case: a player sells at at_ms 1000 on game day 12 for a value of 40, taking credit from 0 to 40, and the row has no grant yet. Today the record comes back with CreditBefore 0 and CreditAfter 40, but GameDay and ValueVu are never assigned. With the new lines the same call assigns 12 and 40. Once that trade is given the grant id g1, the ungranted list no longer returns it, before or after this work, and that is right for its purpose.

What is new is that the granted trade can still be found. ShopTradeHistory for that player, with a window whose FromGameDay is 12, returns the row with grant id g1. If the player then spends 25 credit at at_ms 2000 on the same day, the call returns two records: first the one going from 40 to 15, then the one going from 0 to 40. Read upward, each CreditAfter meets the next CreditBefore, which is exactly the trail a credit dispute needs.

For the window I reuse Since and Bind instead of taking a bare timestamp. Since already decides between game_day and at_ms by the sign of FromGameDay, and Bind supplies the matching value, so the history means the same thing by a window as the sales sums do. A separate rule would let a sum and the list behind it disagree about which trades count. The type is called SellWindow, but nothing in its two bounds is specific to selling, so I leave the kind out of the filter and let every kind of trade through.

The shop filter is optional. A null shop id leaves the clause out and covers every shop, while any non-null id, the empty string included, filters on shop_id. The clause and the $shop parameter hang on the same null test, since binding one without the other either fails or filters on nothing. I state the null meaning in the method's summary, because a caller holding one shop's id in a variable that happens to be null should know that it gets a wider answer, not an empty one.

There is a trap in the lookup keys. The insert stores the player id clipped to 64 and the shop id clipped to 128. A shop id of 130 characters is therefore stored in its clipped form, and a query binding the full 130 characters would match no row. I clip both ids in the history query with the same limits, so the lookup goes through the same transformation as the write. For ids within the limits, which is probably all of them in practice, this should make no difference.

Order is newest first, because the cap cuts off the far end and someone investigating a balance wants the latest trades kept. Ties on at_ms fall back to trade_id, which makes the order repeatable. It does not promise commit order inside one millisecond: two trades stamped alike are ordered by id, so their credit figures may look swapped. The credit before and after on each row still lets a reader put them right. Recovering the true order would need a sequence stored with each trade, which is a schema matter and too much for this.

The cap uses the same clamp as the ungranted list: a limit of 0 or below becomes 1, and anything over MaxVarValue becomes MaxVarValue. I prefer that to throwing, because the two listings then treat an odd limit alike. It also bounds how long a wide window can hold _gate, since the read happens under that lock like the other queries on the shared connection.

The simplest route would be to copy the existing reader loop and append two columns. I do not want that. The loop reads by position, so two copies with two column lists can drift, and a shifted index between credit_before and credit_after would compile and quietly give wrong money figures. Instead the column list becomes one constant, ShopTradeColumns, and one method, ReadShopTrades, turns rows into records by that order. The insert names the same fifteen columns in the same order, so it takes the constant as well, with its VALUES list left as it is.

Making the ungranted list read two more columns carries one risk. That list is probably what recovers trades after an interruption, so it must not start failing on a row it reads today. Every insert here supplies game_day and value_vu, but I still have to check whether the table always had those columns and whether they may be NULL. GetInt64 throws on a NULL, so both are read through IsDBNull and come back as 0 in that case. The other thirteen keep their present plain reads.

For existing callers the ungranted list keeps its filter, its oldest-first order and its clamp. The only difference is that GameDay and ValueVu are now filled. Code that merely pairs a trade with its grant should not care, though it is worth checking that nothing there treats an unset value as a signal. The statement that the insert sends to SQLite is the same text as before, so stored rows do not change.

I add the history to the concrete store and leave the IAliveStore contract alone. Extending the interface would force every other implementation, such as a test double if there is one, to follow at once. ServerHost gets its store from SqliteAliveStore.Open, so it can probably call the new method directly. Moving it onto the interface can come later, when something needs it through that route.

Tests should commit a few trades for two shops and pin down the order, the cap, and the null shop against a named one. One should give a trade its grant and show that it leaves the ungranted list but stays in the history. Another should check all fifteen fields on a returned record with distinct values, credit before and after especially, since a positional slip would show there. Both window forms deserve a case at the exact boundary, where the >= comparison includes the row, and an over-long shop id should be found again.

@@ -2,8 +2,9 @@
  * Persists quest-instance events, reads whole quest instances, and keeps the shop ledger, stock
  * and per-player credit in SQLite. Every public method takes _gate and checks disposal before
  * touching the shared _connection. Private helpers such as CreditOf and InsertQuestEvent take no
- * lock and assume the caller already holds it. Sales queries share one window rule: Since writes
- * the filter and Bind supplies its value, so both must test the window the same way.
+ * lock and assume the caller already holds it. Sales queries and ShopTradeHistory share one window
+ * rule: Since writes the filter and Bind supplies its value, so both must test the window the same
+ * way. Ledger rows are written and read back in the one column order of ShopTradeColumns.
  * CommitShopTrade is the only writer of shop_trade and shop_credit here: it applies the stock
  * take, credit and ledger row in one transaction, and SetShopTradeGrant later fills in the grant
  * id.
@@ -22,6 +23,12 @@
     /// </summary>
     public sealed partial class SqliteAliveStore : IAliveStore, IDisposable
     {
+        // Every shop_trade column. ReadShopTrades reads by position and CommitShopTrade lists its
+        // values in this order, so a change here must be made in both.
+        private const string ShopTradeColumns =
+            "trade_id, platform_id, shop_id, npc_id, kind, ref_id, qty, paid, got, "
+            + "credit_before, credit_after, grant_id, at_ms, game_day, value_vu";
+
         /// <summary>
         /// Insert one quest-instance-detail row tx-safely.
         ///
@@ -254,6 +261,34 @@
         }
 
         /// <summary>
+        /// This player's trades over the window, newest first, at most <paramref name="limit"/>
+        /// (kept between 1 and <see cref="MaxVarValue"/>). Every kind of trade is listed, granted
+        /// or not. A null <paramref name="shopId"/> covers every shop.
+        /// </summary>
+        public IReadOnlyList<ShopTradeRecord> ShopTradeHistory(string platformId, string shopId, SellWindow window, int limit)
+        {
+            if (window == null) throw new ArgumentNullException("window");
+            lock (_gate)
+            {
+                ThrowIfDisposed();
+                using (var cmd = _connection.CreateCommand())
+                {
+                    // trade_id breaks ties on at_ms, so the order is stable across reads.
+                    cmd.CommandText =
+                        "SELECT " + ShopTradeColumns + " FROM shop_trade WHERE platform_id = $who AND "
+                        + (shopId == null ? string.Empty : "shop_id = $shop AND ") + Since(window)
+                        + " ORDER BY at_ms DESC, trade_id DESC LIMIT $limit;";
+                    // The ledger stores both ids clipped, so the lookup clips them the same way.
+                    cmd.Parameters.AddWithValue("$who", Clip(platformId ?? string.Empty, 64));
+                    if (shopId != null) cmd.Parameters.AddWithValue("$shop", Clip(shopId, 128));
+                    Bind(cmd, window);
+                    cmd.Parameters.AddWithValue("$limit", Math.Max(1, Math.Min(MaxVarValue, limit)));
+                    return ReadShopTrades(cmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-negative FromGameDay selects filtering by game day; any negative value falls back
         /// to wall-clock time. For example, FromGameDay 3 gives "game_day &gt;= $since", while
         /// FromGameDay -1 with SinceMs 1000 gives "at_ms &gt;= $since".
@@ -493,11 +528,11 @@
                     using (var log = _connection.CreateCommand())
                     {
                         log.Transaction = tx;
-                        // The ledger row keeps credit before and after, so later reads can follow
-                        // the credit history without shop_credit.
+                        // The ledger row keeps credit before and after, so ShopTradeHistory can
+                        // follow the credit history without shop_credit.
                         log.CommandText =
-                            "INSERT INTO shop_trade (trade_id, platform_id, shop_id, npc_id, kind, ref_id, qty, paid, got, "
-                            + "credit_before, credit_after, grant_id, at_ms, game_day, value_vu) VALUES ($id, $who, $shop, $npc, $kind, $ref, $qty, $paid, $got, $before, $after, $grant, $at, $day, $vu);";
+                            "INSERT INTO shop_trade (" + ShopTradeColumns
+                            + ") VALUES ($id, $who, $shop, $npc, $kind, $ref, $qty, $paid, $got, $before, $after, $grant, $at, $day, $vu);";
                         log.Parameters.AddWithValue("$id", trade.TradeId);
                         log.Parameters.AddWithValue("$who", Clip(trade.PlatformId, 64));
                         log.Parameters.AddWithValue("$shop", Clip(trade.ShopId, 128));
@@ -562,38 +597,13 @@
                 ThrowIfDisposed();
                 using (var cmd = _connection.CreateCommand())
                 {
-                    // game_day and value_vu are not selected, so the returned records do not carry
-                    // them.
                     cmd.CommandText =
-                        "SELECT trade_id, platform_id, shop_id, npc_id, kind, ref_id, qty, paid, got, credit_before, credit_after, grant_id, at_ms "
-                        + "FROM shop_trade WHERE grant_id = '' ORDER BY at_ms, trade_id LIMIT $limit;";
+                        "SELECT " + ShopTradeColumns
+                        + " FROM shop_trade WHERE grant_id = '' ORDER BY at_ms, trade_id LIMIT $limit;";
                     // The limit is clamped before binding. For example, 0 or a negative limit
                     // becomes 1, and anything above MaxVarValue becomes MaxVarValue.
                     cmd.Parameters.AddWithValue("$limit", Math.Max(1, Math.Min(MaxVarValue, limit)));
-                    var found = new List<ShopTradeRecord>();
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            found.Add(new ShopTradeRecord
-                            {
-                                TradeId = reader.GetString(0),
-                                PlatformId = reader.GetString(1),
-                                ShopId = reader.GetString(2),
-                                NpcId = reader.GetString(3),
-                                Kind = (ShopTradeKind)checked((int)reader.GetInt64(4)),
-                                RefId = reader.GetString(5),
-                                Qty = checked((int)reader.GetInt64(6)),
-                                Paid = PartsFrom(reader.GetString(7)),
-                                Got = PartsFrom(reader.GetString(8)),
-                                CreditBefore = reader.GetInt64(9),
-                                CreditAfter = reader.GetInt64(10),
-                                GrantId = reader.GetString(11),
-                                AtMs = reader.GetInt64(12)
-                            });
-                        }
-                    }
-                    return found;
+                    return ReadShopTrades(cmd);
                 }
             }
         }
@@ -618,6 +628,41 @@
         }
 
         /// <summary>
+        /// Runs a query that selects <see cref="ShopTradeColumns"/> and returns its rows in query
+        /// order. Takes no lock itself; UngrantedShopTrades and ShopTradeHistory already hold _gate.
+        /// </summary>
+        private List<ShopTradeRecord> ReadShopTrades(SqliteCommand cmd)
+        {
+            var found = new List<ShopTradeRecord>();
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    found.Add(new ShopTradeRecord
+                    {
+                        TradeId = reader.GetString(0),
+                        PlatformId = reader.GetString(1),
+                        ShopId = reader.GetString(2),
+                        NpcId = reader.GetString(3),
+                        Kind = (ShopTradeKind)checked((int)reader.GetInt64(4)),
+                        RefId = reader.GetString(5),
+                        Qty = checked((int)reader.GetInt64(6)),
+                        Paid = PartsFrom(reader.GetString(7)),
+                        Got = PartsFrom(reader.GetString(8)),
+                        CreditBefore = reader.GetInt64(9),
+                        CreditAfter = reader.GetInt64(10),
+                        GrantId = reader.GetString(11),
+                        AtMs = reader.GetInt64(12),
+                        // A row without a day or a value reads as 0 instead of failing the list.
+                        GameDay = reader.IsDBNull(13) ? 0L : reader.GetInt64(13),
+                        ValueVu = reader.IsDBNull(14) ? 0L : reader.GetInt64(14)
+                    });
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Writes compact JSON with short keys: k holds the part's kind as an int, i its id, and a
         /// its amount. For example, one part becomes [{"k":1,"i":"x","a":2}].
         /// </summary>
